Table names are checked against a table list that is fetched once and then kept for the life of the process. A table that is added to the CRM later, or that exists only for a different connection, is refused as an invalid table name until the process restarts. An empty first list causes every named table to be refused in the same way. A name should be refused only when an up-to-date table list lacks it. Names that the kept list already contains must still resolve without another request, and unknown names must still give the same error.

Any non-null table name is checked against `TableDefinitions`, a static array that is filled only while it is null. After the first successful `GetFeed` call, nothing in this check ever replaces it. The loop sets `tableFound` when an entry matches, and if none does, the method throws an `RSBException` saying that the table name is not valid. So the final verdict on a name depends on whatever the CRM returned at the first lookup in the process, however long ago that was.

That is sound for a hit but not for a miss. A miss in an old list can mean that the name is wrong, that the table was created after the fetch, or that the list was fetched for a connection with a different set of tables. The present code treats all three as a wrong name. `SelectOperation` and `ListColumnsOperation` both pass their table name through this check, so both querying a new table and listing its columns fail until a restart.

Suppose `TableDefinitions` holds entries named Leads and Contacts, and the CRM has since gained Invoices. With `tableName` set to "Invoices", the present loop matches nothing, `tableFound` stays false and the exception is thrown, although the table exists. With the new logic, the search of the cached list gives null, the list is fetched again and stored, and the second search returns "Invoices", which goes into the URL. For "Leads" the first search already succeeds, so no request is made and the result is the same as today.

The empty list is the sharpest case. If the first fetch returns an array with no entries, `TableDefinitions` is no longer null, so the present code never fetches again and refuses every named table. With the new logic, an empty cached array is simply a miss, and the next lookup of a named table fetches the list again.

I considered keeping one list per connection instead. That would separate connections with different tables, but a table created after the fetch would still be refused, and it would change the shape of a public static field that other code may read. An expiry time would need an arbitrary interval and would still refuse new tables within it. Fetching again on a miss ties the extra request to the only situation where the cached answer is in doubt. One limit remains: a cached name that no longer exists still passes the check, as it does today, and it is then up to the server to reject it.

The fetch belongs in a single place, reached when there is no cached list or when the cached list lacks the name. That gives at most one table-list fetch per lookup, so a wrong name on a cold cache does not cost two requests. I search the array held in a local variable rather than reading the static field again, so a concurrent call that replaces `TableDefinitions` cannot swap the list between the fetch and the search. The search now runs in two situations, so it moves into a small private method. It keeps the rule that the last matching entry wins and supplies the spelling.

Some costs are noticeable to a caller. A truly wrong name now triggers a table-list request each time before it is refused, and if that request fails, its exception surfaces instead of the invalid-name one. Two connections with different tables may also replace each other's list repeatedly, which is slower but gives correct answers. The fetch itself cannot recurse, because `ListTablesOperation` passes a null name and so skips the check. It still has to be checked that `GetFeed` does not reuse an earlier result within the same context.

The comments that describe the list as fetched once, and the first list as reused by every later call, become false and need new wording. Tests should pin down that a cached name causes no fetch, that a name missing from a seeded `TableDefinitions` but present in the new list resolves with the list's spelling, that a seeded empty array recovers, and that an unknown name throws the same exception after exactly one fetch, with or without a cached list.

@@ -1,6 +1,7 @@
 /*
  * Builds the request URL for one CRM table and web method. A named table must match an entry from
- * the table list, which is fetched once through ListTablesOperation and cached. The method comes
+ * the table list, which is fetched through ListTablesOperation and cached. A name that the cached
+ * list lacks is refused only after the list has been fetched again. The method comes
  * from the operation argument or from the query's Operation attribute. The authtoken follows, and
  * for SELECT the query's Filter, Criteria and Index attributes are appended, which are the same
  * names as the keys EvdezaQueryBuilder supplies.
@@ -11,8 +12,9 @@
 	namespace RssFormatters {
 		internal class EvdezaUrlBuilder {
 	         /// <summary>
-	         /// Static, so the first table list fetched is reused by every later call in the
-	         /// process.
+	         /// Static, so the last table list fetched is shared by every call in the process.
+	         /// It is replaced when a requested table is missing from it, because the table may
+	         /// be newer than the list or belong to another connection.
 	         /// </summary>
 	         public static MelmeTro.RSBItem[] TableDefinitions;
       
@@ -33,25 +35,25 @@
 					// so filling the cache does not call back into itself.
 					tableName="Info";
 				} else {
-					if (TableDefinitions==null) {
-						TableDefinitions=ctx.GetFeed(new RssFormatters.ListTablesOperation(), null);
+					MelmeTro.RSBItem[] cachedTables=TableDefinitions;
+					string listedName=null;
+					if (cachedTables!=null) {
+						listedName=FindTableName(cachedTables, tableName);
 					}
 					
-					bool tableFound=false;
-
-					// There is no break, so the last matching entry wins, and its spelling
-					// replaces the name that was passed in.
-					foreach (MelmeTro.RSBItem di in TableDefinitions) {
-						string moduleTableName = di.GetAttr("TableName");
-						if (StringHelper.vG(moduleTableName, tableName)) {
-							tableName = moduleTableName;
-							tableFound=true;
-						}
+					// A miss in the cached list is not final, since that list may be out of
+					// date. Only a list fetched during this call can refuse the name.
+					if (listedName==null) {
+						MelmeTro.RSBItem[] fetchedTables=ctx.GetFeed(new RssFormatters.ListTablesOperation(), null);
+						TableDefinitions=fetchedTables;
+						listedName=FindTableName(fetchedTables, tableName);
 					}
 					
-					if (!tableFound) {
+					if (listedName==null) {
 						throw new MelmeTro.RSBException(EvdezaErrorCodes.InvalidInputError[0], "Table name is not valid for Evdeza.");
 					}
+					
+					tableName=listedName;
 				}
 				
 			 	TextBuilder urlString = new TextBuilder ("https://crm.evdeza.com/crm/private/xml/" + tableName + "/");
@@ -94,5 +96,22 @@
 				 return urlStr;
 	         }
 			
+	         /// <summary>
+	         /// Returns the table name as the given list spells it, or null if no entry matches.
+	         /// </summary>
+	         private static string FindTableName(MelmeTro.RSBItem[] tables, string tableName) {
+				string listedName=null;
+				
+				// There is no break, so the last matching entry wins.
+				foreach (MelmeTro.RSBItem di in tables) {
+					string moduleTableName = di.GetAttr("TableName");
+					if (StringHelper.vG(moduleTableName, tableName)) {
+						listedName = moduleTableName;
+					}
+				}
+				
+				return listedName;
+	         }
+			
 		}
 	}
